The signers tab says when each document was signed, but it never shows the signature's time stamp, although that value arrives with every signer. A user checking long-term validity cannot tell which signatures are stamped. Every signer block should give the time stamp when there is one, wherever these blocks are displayed. On the tab, each column heading should also state how many signatures the column holds and how many of them carry a time stamp. Exported content should repeat the same headings. A column without signatures keeps its plain heading, and long headings must stay readable in a narrow panel.

Each signer reaches the tab as a tuple of an `OpSigner` and two `DateTime` values. The loop that builds a signer block has both dates at hand, as `timeSign` and `timeStamp`, yet the only date it writes is `timeSign`, behind the label "дата та час: ". The time stamp is dropped without any hint. A user who reads the tab therefore cannot distinguish a signature that has a time stamp from one that does not.

The column headings do not help either. `CreateHeaderLabel` receives the fixed texts "Мої підписи" and "Підписи контрагента", and the code that fills the two boxes with `mySignersList` and `partnerSignersList` leaves the headings alone. The user has to scroll through a column and count blocks by eye. The built content in the signers branch has the same limit, because it appends the literal headings "Мої підписи:" and "Підписи контрагента:".

The first part of the solution is to write the time stamp inside the block, directly after the signing time. The two dates belong together, and a reader will compare them. I use the label "позначка часу: " and the same ", " separator that the signing time uses, so the block keeps its present shape. The value is formatted by the same kind of interpolation as `timeSign`, so both dates look alike under whatever culture the application runs in.

A missing time stamp needs a rule. The existing code treats `DateTime.MinValue` as a missing signing time and leaves that fragment out. I apply the same rule to `timeStamp`, which is probably how the code that fills the list marks an absent stamp, since it already does so for the other date. That still has to be checked where the tuples are built. If some source used another marker there, the block would show a meaningless date and the count would be too high.

I considered writing an explicit "no time stamp" phrase for such signatures. I prefer to omit the fragment, because the block already does that with the signing time, and two different conventions side by side would be confusing. The heading covers the gap: when the second number is lower than the first, the user knows that some signatures are not stamped and can look for the blocks without the fragment.

For the heading I choose one format, the title followed by both numbers in brackets. The test for a present stamp lives in one helper, `HasTimeStamp`, which both the block text and the count call. If each place had its own comparison, a later change to one of them could make the heading claim two stamped signatures while only one block shows a stamp.

Take an own-signers list with two entries, where one has a signing time of 12.03.2024 10:15:00 and a time stamp of 12.03.2024 10:15:04, and the other has the same signing time and `DateTime.MinValue` as its stamp. Under the present lines both blocks contain only "дата та час: 12.03.2024 10:15:00, ", assuming a culture that formats dates this way, and the heading reads "Мої підписи". Under the new lines the first block continues with "позначка часу: 12.03.2024 10:15:04, ", the second block is the same as before, and the heading reads "Мої підписи (2, з позначкою часу: 1)".

Now take an empty counterparty list. `FormatSignersHeader` returns the bare title for a null or empty list, so the heading stays "Підписи контрагента". A pair of zeros in brackets would add nothing useful to a column that has no signatures. This also matters when the tab is filled again: the heading is always rebuilt from the fixed title and never from the text currently in the label, so counts from an earlier fill cannot linger or pile up.

The built content should not calculate the numbers again. At that point the branch has the layout and the formatted boxes, while the signer lists are not passed to it. Counting blocks in the box text would tie it to the wording of the blocks. Instead, `GetSignersHeader` reads the heading label from row 0 of the requested column, so the output repeats exactly what the tab shows. For the two-signer example the output heading changes from "Мої підписи:" to "Мої підписи (2, з позначкою часу: 1):".

If the label is not found or has no text, `GetSignersHeader` falls back to the plain title, and the built content then has the same heading as today. The same happens when the tab exists but has not been filled yet, because the labels still hold the plain titles they were created with. Those titles now come from two constants that the tab, the update and the fallback share, so the wording cannot drift between them.

The longer heading has a layout consequence. The header label has a fixed `Height` of 20, so in a narrow panel the extra text may not fit on the single visible line, and the counts at the end would be the first part to disappear. Setting `AutoEllipsis` on the label makes Windows Forms mark the cut with an ellipsis and show the full text in a tooltip. I prefer this to a taller header row, which would take space from the signer text all the time for the sake of a rare narrow window.

The bold formatting deserves a check, since the comment above the fill method says that `ApplyFormattingToRichTextBox` depends on the block layout. That layout is the certificate type with ": " at the start and "\n\n" at the end. The new fragment sits among the details after the prefix and contains no line break, so neither of the two marks it relies on moves relative to its block.

Other code is affected in a limited way. `UCDocMain2` calls the static `FillDocSignersTab` with its own `RichTextBox`, so its signer text gains the time stamp as well. That is wanted, because the same signature should not be described differently in two places. It gets no counted heading, since headings are updated only where the tab's layout is filled. `UCPropsTabProto` overrides `GetContentRich` and calls the base method, so it receives the new headings through that call. No signature changes, and existing calls compile as they are.

A test can call `FillDocSignersTab` with a `RichTextBox` and a mixed list, and check that the stamped signer's block contains "позначка часу: " while the other block does not. It should also confirm that the type prefix of the second block is still bold. A second test fills the tab through `IPropsTabViewer` with the two-signer list, then with an empty one, and expects the counted heading first and the plain title afterwards. A third one should compare the headings in the `GetContentRich` output with the labels, both before and after filling.

@@ -460,7 +460,7 @@
 
                 // Мої підписи
                 richTextBox.SelectionFont = new Font("Microsoft Sans Serif", 10, FontStyle.Bold | FontStyle.Bold);
-                richTextBox.AppendText("Мої підписи:\n");
+                richTextBox.AppendText(GetSignersHeader(layoutPanel, 0, MySignersHeaderText) + ":\n");
                 // Moving the caret to the end before setting SelectedRtf inserts each column's
                 // formatted text after the heading, keeping its fonts.
                 richTextBox.Select(richTextBox.TextLength, 0);
@@ -471,7 +471,7 @@
 
                 // Підписи контрагента
                 richTextBox.SelectionFont = new Font("Microsoft Sans Serif", 10, FontStyle.Bold | FontStyle.Bold);
-                richTextBox.AppendText("Підписи контрагента:\n");
+                richTextBox.AppendText(GetSignersHeader(layoutPanel, 1, PartnerSignersHeaderText) + ":\n");
                 richTextBox.Select(richTextBox.TextLength, 0);
                 richTextBox.SelectedRtf = partnerSignersRTB.Rtf;
             }
@@ -643,8 +643,8 @@
                 layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); // контент
 
                 // Заголовки
-                layoutPanel.Controls.Add(CreateHeaderLabel("Мої підписи"), 0, 0);
-                layoutPanel.Controls.Add(CreateHeaderLabel("Підписи контрагента"), 1, 0);
+                layoutPanel.Controls.Add(CreateHeaderLabel(MySignersHeaderText), 0, 0);
+                layoutPanel.Controls.Add(CreateHeaderLabel(PartnerSignersHeaderText), 1, 0);
 
                 // Вміст (RichTextBox)
                 layoutPanel.Controls.Add(CreateRichTextBox(), 0, 1);
@@ -671,7 +671,10 @@
                     Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
                     ForeColor = Color.Black,
                     BorderStyle = BorderStyle.FixedSingle,
-                    Height = 20
+                    Height = 20,
+                    // The header also carries signature counts, so in a narrow column the cut is
+                    // marked with an ellipsis and the full text is shown in a tooltip.
+                    AutoEllipsis = true
                 };
             }
 
@@ -727,6 +730,11 @@
 
             FillDocSignersTab(leftRTB, mySignersList);
             FillDocSignersTab(rightRTB, partnerSignersList);
+
+            // The headers are rebuilt on every fill, so they always match the lists shown below
+            // them.
+            UpdateSignersHeader(layoutPanel, 0, MySignersHeaderText, mySignersList);
+            UpdateSignersHeader(layoutPanel, 1, PartnerSignersHeaderText, partnerSignersList);
         }
 
         /// <summary>
@@ -787,6 +795,68 @@
 
             // Підписи контрагента — рядок 1, колонка 1
             partnerSigners = layoutPanel.GetControlFromPosition(1, 1) as RichTextBox;
+        }
+
+        // Заголовки колонок, спільні для вкладки та експорту
+        private const string MySignersHeaderText = "Мої підписи";
+        private const string PartnerSignersHeaderText = "Підписи контрагента";
+
+        /// <summary>
+        /// DateTime.MinValue marks a missing time stamp, the same way as a missing signing time.
+        /// Both the signer blocks and the header counts use this check, so they cannot disagree.
+        /// </summary>
+        private static bool HasTimeStamp(DateTime timeStamp)
+        {
+            return timeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the header of one signers column: the title, then in brackets the number of
+        /// signatures and how many of them have a time stamp, for example
+        /// "Мої підписи (2, з позначкою часу: 1)". A null or empty list gives the title alone.
+        /// </summary>
+        private static string FormatSignersHeader(string title, List<(OpSigner, DateTime, DateTime)> signers)
+        {
+            if (signers == null || signers.Count == 0)
+                return title;
+
+            int stampedCount = 0;
+            foreach (var (_, _, timeStamp) in signers)
+            {
+                if (HasTimeStamp(timeStamp))
+                    stampedCount++;
+            }
+
+            return $"{title} ({signers.Count}, з позначкою часу: {stampedCount})";
+        }
+
+        /// <summary>
+        /// Writes the counted header into the label in row 0 of the given column. The text is
+        /// always built from the plain title, so counts of an earlier fill do not remain. Nothing
+        /// happens when the cell holds no label.
+        /// </summary>
+        private static void UpdateSignersHeader(TableLayoutPanel layoutPanel, int column, string title,
+            List<(OpSigner, DateTime, DateTime)> signers)
+        {
+            var headerLabel = layoutPanel.GetControlFromPosition(column, 0) as Label;
+            if (headerLabel == null)
+                return;
+
+            headerLabel.Text = FormatSignersHeader(title, signers);
+        }
+
+        /// <summary>
+        /// Returns the header currently shown in row 0 of the given column, so that exported
+        /// content repeats what the tab displays. Without a label or its text, the plain title is
+        /// returned.
+        /// </summary>
+        private static string GetSignersHeader(TableLayoutPanel layoutPanel, int column, string title)
+        {
+            var headerLabel = layoutPanel.GetControlFromPosition(column, 0) as Label;
+            if (headerLabel == null || string.IsNullOrEmpty(headerLabel.Text))
+                return title;
+
+            return headerLabel.Text;
         }
 
         /// <summary>
@@ -823,6 +893,11 @@
                 // DateTime.MinValue marks a missing signing time, so the date part is left out.
                 if (timeSign != DateTime.MinValue)
                     sb.Append($"дата та час: {timeSign}, ");
+
+                // The time stamp follows the signing time and is left out when the signature has
+                // none.
+                if (HasTimeStamp(timeStamp))
+                    sb.Append($"позначка часу: {timeStamp}, ");
 
                 // For a group signature DRFO is labelled as the organisation code and Name as the
                 // organisation name. For any other kind they are labelled as the personal tax
